Upload failure tracking in the photo upload agent is unreliable. Failure counts live only in memory, so restarting the agent or the application gives every troubled photo a fresh set of attempts. The counts are keyed by bare file name, so same-named photos in the main and latent folders share one count. When a photo is finally moved to the error folder, an earlier photo of the same name there is deleted, and nothing records why it failed. Failure counts should survive restarts and be kept per file. Quarantined photos should never overwrite each other and should carry a short failure report.

Today every failure inside the per-file try block of ProcessFolder adds one to `_failedUploads[fName]`, a `Dictionary<string, int>` held on the instance, and a success removes the entry. Before each attempt the loop checks whether the count is above 4. If it is, the file goes to the error folder without another try. The dictionary is never written anywhere, so it disappears whenever the process ends or a new UploadAgent is constructed. The key is `Path.GetFileName(file)`, and the field's own comment admits that files with the same name in different folders share one count.

The quarantine step has its own problem. It builds `Path.Combine(errorDir, fName)`, deletes any file already at that path, and then moves the new file in. A booth that reuses camera names such as IMG_0001.jpg can therefore lose an earlier failed photo. The error folder is where an operator goes to recover photos by hand, so silent deletion there is the worst possible result. Nothing beside the moved file explains why it landed there either. The only trace is the "Error with {0} ({1})" queue message, which is gone after the session ends.

I see two concrete cases. First, a photo named IMG_0001.jpg fails three times in the main folder, and a different photo with the same name fails twice in the latent folder. Today both feed the key "IMG_0001.jpg", which reaches 5. Whichever of the two is reached next goes to the error folder, even though neither failed five times itself. With full-path keys the two records stay separate at 3 and 2, and both files keep being retried. Second, a photo fails four times and then the application restarts. Today it starts at zero and gets five more attempts. With a saved log it comes back with Attempts 4. One more failure takes it to 5, and it is quarantined on the following pass, as the threshold intends.

For the key I use `Path.GetFullPath(file)` with a case-insensitive comparer, because Windows paths are case-insensitive and the same file must not get two records. This also gives files parked by the Bulk and DownTime strategies their own records. Once such a file has moved into the bulk or latent folder under its GUID name, it is a new path with a clean count. That is correct, because it now goes through a different upload path, ReplacePhoto.

The records need more than a counter. I keep a small private class with Attempts, LastError, FirstFailedUtc and LastFailedUtc. Attempts keeps the existing "> 4" rule unchanged. The other fields let the quarantine report say what went wrong and over what period. The class stays nested and private, because nothing outside the agent should depend on it.

For persistence I write JSON with Newtonsoft.Json, which the file already imports, to a file named upload-failures.json inside the error folder. I choose the error folder over the processing root because the agent only scans the main, latent and bulk folders, so the error folder is probably never listed as input. The log therefore cannot be mistaken for a photo even if FileUtil.GetImageFiles were lenient about extensions. It is also where someone investigating failures will look. When the last record clears, the log is deleted instead of being left as an empty object.

Loading is lazy. `EnsureFailuresLoaded` remembers which log path it last read and reloads only when that path changes. This covers the processing directory being changed in the config without restarting the agent, in which case the old folder's records must not leak into the new one. A missing log means no failures. An unreadable log is reported through AddQueueMessage and treated as empty. A corrupt bookkeeping file should cost some extra retries, not stop uploads. Write errors are handled the same way: they are reported, and uploading continues.

Thread safety now matters more than before. MainForm runs `UploadAgent.ProcessBulkFiles` through Task.Run on the same instance that the timer drives. So two ProcessFolder loops can touch `_failedUploads` at the same time, and the plain dictionary was already unprotected. Every access now goes through helpers that take an instance lock: reading a record, recording a failure, clearing one, and pruning. The same lock covers each write of the log. Two separate instances pointed at the same processing directory could still overwrite each other's log. In practice there is probably one upload agent per booth, so I accept that.

Records for files that no longer exist would otherwise pile up in the saved log forever. That happens when someone moves a file away by hand or it is deleted outside the agent. At the start of each ProcessFolder call I prune records whose directory equals the folder being processed and whose file is gone, and save only when something was removed. Pruning by folder means a bulk pass never touches the main folder's records, and the reverse.

Quarantine moves into its own method. It picks the first free name of the form "IMG_0001.jpg", "IMG_0001-1.jpg", "IMG_0001-2.jpg" and so on. A name counts as taken when either the image or its report exists. The method moves the file, writes "<name>.txt" with the source path, attempt count, first and last failure times and the last error message, clears the record, and logs a queue message. A failed report write is logged but does not undo the move. As before, a failed move is not caught here. It still ends the pass through the outer catch in UploadCurrentPhotos, which sets the Error status. The record is then still in place, so the file is quarantined on a later pass.

Success handling keeps its current meaning. The record is cleared right after ProcessPhoto returns, whatever it returns. ProcessPhoto either returns true or throws, so that is the same as clearing on success. The failure path records `ex.Message` as LastError, and the existing "Error with {0} ({1})" message stays as it is. The ".tmp" marker logic and the DownTime early break do not change.

The comments need updating too. The class header's claim that each instance keeps its own failure counts becomes a description of full-path keys saved to the error folder. The comment on the threshold now says that counts carry across restarts. The field comment about bare-name keys is replaced.

Tests should pin down several things. Failing a file five times on one agent, constructing a new agent on the same directory and running one pass should quarantine the file without a sixth upload. Two same-named files in the main and latent folders should keep separate counts. Quarantining a second IMG_0001.jpg should leave the first in place and create IMG_0001-1.jpg with IMG_0001-1.jpg.txt. A garbage upload-failures.json should be ignored without stopping the pass. The existing bulk test, which expects ProcessBulkFiles to return 1, should still pass, since a clean run never creates the log.

@@ -4,7 +4,8 @@
  * AttemptStart attaches UploadCurrentPhotos to a shared one-shot timer. Each tick handles the main
  * folder, or the latent folder when the main one is empty, through ProcessFolder and ProcessPhoto.
  * A template list cached for one hour, the timer and the folder names are static, so every
- * instance shares them. Each instance keeps its own per-file failure counts.
+ * instance shares them. Each instance keeps per-file failure counts keyed by full path and saves
+ * them in the error folder, so a restart does not reset them.
  */
 using Newtonsoft.Json;
 using PhotoBooth.Base;
@@ -41,6 +42,7 @@
 		private static readonly string _bulk = "bulk";
 		private static readonly string _complete = "complete";
 		private static readonly string _error = "error";
+		private static readonly string _failureLog = "upload-failures.json";
 		private static List<ITemplate> _templates = new List<ITemplate>();
 		private static TemplateVersion _templateVersion = TemplateVersion.V2;
 		/// <summary>
@@ -49,10 +51,27 @@
 		private static DateTime? _templatesExpire = null;
 
 		/// <summary>
-		/// Counts are keyed by bare file name, so files with the same name in different folders
-		/// share one count.
-		/// </summary>
-		private Dictionary<string, int> _failedUploads = new Dictionary<string, int>();
+		/// Failure records are keyed by full file path, so files with the same name in different
+		/// folders are counted separately. The records are saved in the error folder, so counts
+		/// survive a restart of the agent or the application.
+		/// </summary>
+		private Dictionary<string, FailureRecord> _failedUploads = new Dictionary<string, FailureRecord>(StringComparer.OrdinalIgnoreCase);
+		private readonly object _failuresLock = new object();
+		/// <summary>
+		/// The log path the records were last read from; a different path forces a reload.
+		/// </summary>
+		private string _failuresLoadedFrom = null;
+
+		/// <summary>
+		/// One entry per file that has failed at least once since its last success.
+		/// </summary>
+		private class FailureRecord
+		{
+			public int Attempts { get; set; }
+			public string LastError { get; set; }
+			public DateTime FirstFailedUtc { get; set; }
+			public DateTime LastFailedUtc { get; set; }
+		}
 
 		public UploadAgent(LocalConfig config) : base(config)
 		{
@@ -100,6 +119,197 @@
 			}
 
 			return FileUtil.GetImageFiles(dir, SearchOption.TopDirectoryOnly);
+		}
+
+		private string GetFailureLogPath(LocalConfig config)
+		{
+			return Path.Combine(config.ProcessingDirectory, _error, _failureLog);
+		}
+
+		private static string GetFailureKey(string file)
+		{
+			return Path.GetFullPath(file);
+		}
+
+		/// <summary>
+		/// Reads the saved failure log once per processing directory. Callers hold _failuresLock.
+		/// </summary>
+		private void EnsureFailuresLoaded(LocalConfig config)
+		{
+			var path = GetFailureLogPath(config);
+			if (string.Equals(_failuresLoadedFrom, path, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			_failedUploads.Clear();
+			_failuresLoadedFrom = path;
+			if (!File.Exists(path))
+			{
+				return;
+			}
+
+			try
+			{
+				var saved = JsonConvert.DeserializeObject<Dictionary<string, FailureRecord>>(File.ReadAllText(path));
+				if (saved is not null)
+				{
+					foreach (var entry in saved)
+					{
+						if (entry.Value is not null)
+						{
+							_failedUploads[entry.Key] = entry.Value;
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// An unreadable log is discarded, so every file starts again with no failures.
+				AddQueueMessage("Unable to read upload failures ({0})", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes the failure log, or deletes it when no failures remain. Callers hold
+		/// _failuresLock.
+		/// </summary>
+		private void SaveFailures(LocalConfig config)
+		{
+			var path = GetFailureLogPath(config);
+			try
+			{
+				if (!_failedUploads.Any())
+				{
+					if (File.Exists(path))
+					{
+						File.Delete(path);
+					}
+					return;
+				}
+
+				var errorDir = Path.GetDirectoryName(path);
+				if (!Directory.Exists(errorDir))
+				{
+					Directory.CreateDirectory(errorDir);
+				}
+				File.WriteAllText(path, JsonConvert.SerializeObject(_failedUploads, Formatting.Indented));
+			}
+			catch (Exception ex)
+			{
+				AddQueueMessage("Unable to save upload failures ({0})", ex.Message);
+			}
+		}
+
+		private FailureRecord GetFailure(LocalConfig config, string file)
+		{
+			lock (_failuresLock)
+			{
+				EnsureFailuresLoaded(config);
+				return _failedUploads.TryGetValue(GetFailureKey(file), out var record) ? record : null;
+			}
+		}
+
+		private void RecordFailure(LocalConfig config, string file, string message)
+		{
+			lock (_failuresLock)
+			{
+				EnsureFailuresLoaded(config);
+				var key = GetFailureKey(file);
+				var now = DateTime.UtcNow;
+				if (!_failedUploads.TryGetValue(key, out var record))
+				{
+					record = new FailureRecord() { FirstFailedUtc = now };
+					_failedUploads.Add(key, record);
+				}
+				record.Attempts++;
+				record.LastError = message;
+				record.LastFailedUtc = now;
+				SaveFailures(config);
+			}
+		}
+
+		private void ClearFailure(LocalConfig config, string file)
+		{
+			lock (_failuresLock)
+			{
+				EnsureFailuresLoaded(config);
+				if (_failedUploads.Remove(GetFailureKey(file)))
+				{
+					SaveFailures(config);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops records for files in the given folder that no longer exist, so files removed by
+		/// hand do not stay in the log forever.
+		/// </summary>
+		private void PruneFailures(LocalConfig config, string dir)
+		{
+			lock (_failuresLock)
+			{
+				EnsureFailuresLoaded(config);
+				var fullDir = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				var stale = _failedUploads.Keys
+					.Where(k => string.Equals(Path.GetDirectoryName(k), fullDir, StringComparison.OrdinalIgnoreCase) && !File.Exists(k))
+					.ToList();
+				if (!stale.Any())
+				{
+					return;
+				}
+
+				foreach (var key in stale)
+				{
+					_failedUploads.Remove(key);
+				}
+				SaveFailures(config);
+			}
+		}
+
+		/// <summary>
+		/// Moves a file that failed too often into the error folder with a text report beside it,
+		/// then forgets its failure record.
+		/// </summary>
+		private void QuarantineFile(LocalConfig config, string file, FailureRecord record)
+		{
+			var errorDir = Path.Combine(config.ProcessingDirectory, _error);
+			if (!Directory.Exists(errorDir))
+			{
+				Directory.CreateDirectory(errorDir);
+			}
+
+			// An earlier file of the same name in the error folder is kept; this one gets a
+			// numbered suffix such as "IMG_0001-1.jpg" instead of replacing it.
+			string fName = Path.GetFileName(file);
+			string baseName = Path.GetFileNameWithoutExtension(fName);
+			string extension = Path.GetExtension(fName);
+			var errorFile = Path.Combine(errorDir, fName);
+			for (int i = 1; File.Exists(errorFile) || File.Exists(errorFile + ".txt"); i++)
+			{
+				errorFile = Path.Combine(errorDir, $"{baseName}-{i}{extension}");
+			}
+			File.Move(file, errorFile);
+
+			try
+			{
+				var report = string.Join(Environment.NewLine, new[]
+				{
+					$"Source: {file}",
+					$"Attempts: {record.Attempts}",
+					$"First failure (UTC): {record.FirstFailedUtc:yyyy-MM-dd HH:mm:ss}",
+					$"Last failure (UTC): {record.LastFailedUtc:yyyy-MM-dd HH:mm:ss}",
+					$"Last error: {record.LastError}",
+				});
+				File.WriteAllText(errorFile + ".txt", report);
+			}
+			catch (Exception ex)
+			{
+				AddQueueMessage(ex.Message);
+			}
+
+			ClearFailure(config, file);
+			AddQueueMessage("Moved {0} to the error folder after {1} failed attempts", fName, record.Attempts);
 		}
 
 		public static void ResetTemplates()
@@ -269,6 +479,7 @@
 		private int ProcessFolder(LocalConfig config, string dir, string[] files, bool forceUpload)
 		{
 			int count = 0;
+			PruneFailures(config, dir);
 			// When no images are left, any leftover ".tmp" markers in the folder are removed.
 			if (!files.Any())
 			{
@@ -317,21 +528,13 @@
 				// for a later pass.
 				if (!File.Exists(tempFile))
 				{
-					// The count rises once per failure, so a file that failed five times (count 5
-					// > 4) is moved to the error folder on its next pass without another attempt.
-					if (_failedUploads.ContainsKey(fName) && _failedUploads[fName] > 4)
-					{
-						var errorDir = Path.Combine(config.ProcessingDirectory, _error);
-						if (!Directory.Exists(errorDir))
-						{
-							Directory.CreateDirectory(errorDir);
-						}
-						var errorFile = Path.Combine(errorDir, fName);
-						if (File.Exists(errorFile))
-						{
-							File.Delete(errorFile);
-						}
-						File.Move(file, errorFile);
+					// The count rises once per failure and is kept across restarts, so a file that
+					// failed five times (count 5 > 4) is moved to the error folder on its next pass
+					// without another attempt.
+					var failure = GetFailure(config, file);
+					if (failure is not null && failure.Attempts > 4)
+					{
+						QuarantineFile(config, file, failure);
 					}
 					else
 					{
@@ -353,10 +556,7 @@
 							}
 
 							count += ProcessPhoto(config, file, forceUpload, bytes, dateCreated, fName) ? 1 : 0;
-							if (_failedUploads.ContainsKey(fName))
-							{
-								_failedUploads.Remove(fName);
-							}
+							ClearFailure(config, file);
 							// A forced DownTime pass stops after six successes (count > 5),
 							// leaving the rest for later ticks.
 							if (config.Strategy == UploadStrategy.DownTime && forceUpload && count > 5)
@@ -367,11 +567,7 @@
 						catch (Exception ex)
 						{
 							AddQueueMessage("Error with {0} ({1})", fName, ex.Message);
-							if (!_failedUploads.ContainsKey(fName))
-							{
-								_failedUploads.Add(fName, 0);
-							}
-							_failedUploads[fName]++;
+							RecordFailure(config, file, ex.Message);
 						}
 						finally
 						{
